Storing an order fails whenever its JSON has no `ex_name` field. Both the single-order save and the content update read `ex_name` for every order. A missing key throws before anything is written.

`ex_name` only matters for "sj" orders. For every other type the stored call label is "" no matter what it says. So other orders that lack the field cannot be saved or filled in for no reason.

Wanted: non-"sj" orders save without `ex_name`. An "sj" order without it gets the ordinary label. Missing `waimai_type`, missing `dateline` and malformed JSON still fail as they do now.

Two methods write an order's JSON into t_order: the single-order save_order and set_content. Before taking the lock, both parse content with JObject.Parse and read three fields.

`waimai_type` comes from `json["waimai_type"].ToString()`. `hujiao` starts as `json["ex_name"].ToString()` and is then rewritten. For "sj" orders it becomes the short fast label when `ex_name` equals the compared literal, and the ordinary label otherwise. For every other type it is overwritten with "". `dateline` comes from `json["dateline"].ToString()`.

The JObject indexer returns null for a key that is not present. So a missing `ex_name` makes the third line throw a NullReferenceException. Nothing reaches the database.

That is the defect. For any `waimai_type` other than "sj", the value read from `ex_name` is thrown away two lines later. The code still insists the key exists.

An order type whose payload never carries a call name therefore cannot be stored by either method. The doc comment on save_order describes this as intended: a missing `ex_name` key throws. But nothing in the method uses the value for those orders, so the requirement is an accident of reading the field too early.

The callers make this costly. The polling and order-taking paths call save_order with the fetched order info. The summary path walks the oids from get_null_oids and calls set_content for each.

If set_content throws for one order, the placeholder row probably keeps its null content. It then comes back from get_null_oids on every later pass, and the exception repeats. Depending on how that loop handles errors, it may also stop the remaining oids from being filled in.

I want `ex_name` read only when `waimai_type` is "sj". An absent key there should count the same as any other value that is not the fast literal, which means the ordinary label. The existing else branch already treats every non-matching value that way. A missing name is just one more non-matching case, so this needs no new label and no new rule.

`waimai_type` and `dateline` stay required. The row needs `waimai_type` to decide the label and to be picked up by get_hujiao_record. `dateline` is what that record sorts on and prints. The task does not ask to relax either one, so a missing `waimai_type` or `dateline` still throws the same NullReferenceException, and malformed JSON still throws from JObject.Parse.

The parsing block is copied verbatim into both methods. Patching it twice would invite the two copies to drift, and set_content's comment already promises to derive `hujiao` "in the same way as the single-order save_order". So I move the block into one private static method, parse_content. It takes content and hands back `waimai_type`, `hujiao` and `dateline` through out parameters, and both writers call it.

Out parameters keep the call sites close to what they were: three local strings filled before the lock. They avoid a new type or a tuple, which the file does not use anywhere. The method is private, so no caller outside the class sees a new name.

Inside the helper I first read `waimai_type` and start `hujiao` at "". Only in the "sj" branch do I fetch `json["ex_name"]` as a JToken. If the token is non-null and its ToString equals the fast literal, `hujiao` gets the fast label; otherwise it gets the ordinary label. `dateline` is read last.

The order of the remaining reads is the same as before: `waimai_type`, then (for "sj") `ex_name`, then `dateline`. A payload missing both `waimai_type` and `dateline` still fails on `waimai_type` first.

One detail is worth keeping exactly. Today an `ex_name` that is present but JSON null gives a JValue whose ToString is "". That is not the fast literal, so it becomes the ordinary label. Under the new code the token is non-null and its ToString is still "", so the result is the same.

A non-string `ex_name`, such as a number or an object, also keeps its old outcome. Its ToString never equals the literal, so it gets the ordinary label.

Take the content `{"waimai_type":"wm","dateline":"2024-05-01 12:00:00"}` passed to save_order. Today `json["ex_name"]` is null, the call throws, and no row is written. With the change, `waimai_type` is "wm" and `hujiao` stays "". The replace stores the row with that content and `dateline` "2024-05-01 12:00:00".

Now take `{"waimai_type":"sj","dateline":"2024-05-01 12:00:00"}` passed to set_content for an existing placeholder. Today it throws the same way, and the row keeps null content. With the change, the update sets `hujiao` to the ordinary label. The row leaves the get_null_oids result, and get_hujiao_record lists it for the day.

An "sj" payload whose `ex_name` is the fast literal still gives the fast label under both versions. Any payload that has all three keys produces exactly the values it produces today.

The lock placement does not move. Parsing still happens before `lock (lockThis)`, so the existing comment that a bad payload never holds up other writers stays true. The SQL, the parameters and what the single-order save_order and set_content each do once parsing is done are untouched.

The comments need mending where they state the old contract. The save_order summary says a missing `ex_name` throws. I rewrite it so that only `waimai_type`, `dateline` or malformed JSON throw, and a missing `ex_name` counts as the second label for "sj". set_content's summary still says it parses the same way, which the shared helper now guarantees, so I point it at the helper. The helper gets its own summary stating which keys are required.

Tests should pin down four cases. A non-"sj" payload without `ex_name` is stored by save_order, with get_content returning it unchanged. An "sj" payload without `ex_name` run through set_content on a placeholder leaves get_null_oids without that oid and puts a line for it in get_hujiao_record. A payload missing `dateline` still throws and leaves no row. The fast literal still maps to the fast label.

@@ -266,27 +266,16 @@
             }
         }
         /// <summary>
-        /// Parses content as JSON before touching the database. Malformed JSON, or a missing
-        /// waimai_type, ex_name or dateline key, throws before anything is written. For waimai_type
-        /// "sj", hujiao becomes the first short label when ex_name equals the compared literal, and
-        /// the second label otherwise. Every other type stores hujiao as "". The replace then
-        /// writes the full row, whether or not a placeholder already exists.
+        /// Parses content through parse_content before touching the database. Malformed JSON, or a
+        /// missing waimai_type or dateline key, throws before anything is written. ex_name is only
+        /// read for waimai_type "sj", where a missing one counts as the second label; every other
+        /// type stores hujiao as "" whether or not ex_name is there. The replace then writes the
+        /// full row, whether or not a placeholder already exists.
         /// </summary>
         public static void save_order(string pid, string oid, string _date, string content)
         {
-            JObject json = JObject.Parse(content);
-            string waimai_type = json["waimai_type"].ToString();
-            string hujiao = json["ex_name"].ToString();
-            if (waimai_type == "sj")
-            {
-                if (hujiao == "快速呼叫")
-                    hujiao = "快速";
-                else
-                    hujiao = "普通";
-            }
-            else
-                hujiao = "";
-            string dateline = json["dateline"].ToString();
+            string waimai_type, hujiao, dateline;
+            parse_content(content, out waimai_type, out hujiao, out dateline);
 
             // The lock is taken only after parsing, so a bad payload never holds up other writers.
             lock (lockThis)
@@ -310,6 +299,28 @@
             }
         }
         /// <summary>
+        /// Reads the fields that both content writers store next to the JSON. waimai_type and
+        /// dateline are required: malformed JSON or a missing one of them throws. For waimai_type
+        /// "sj", hujiao becomes the first short label when ex_name equals the compared literal, and
+        /// the second label otherwise, including when ex_name is missing. Every other type gets ""
+        /// and does not need ex_name at all.
+        /// </summary>
+        private static void parse_content(string content, out string waimai_type, out string hujiao, out string dateline)
+        {
+            JObject json = JObject.Parse(content);
+            waimai_type = json["waimai_type"].ToString();
+            hujiao = "";
+            if (waimai_type == "sj")
+            {
+                JToken ex_name = json["ex_name"];
+                if (ex_name != null && ex_name.ToString() == "快速呼叫")
+                    hujiao = "快速";
+                else
+                    hujiao = "普通";
+            }
+            dateline = json["dateline"].ToString();
+        }
+        /// <summary>
         /// Lists the oids of placeholder rows for that pid and day that still have null content,
         /// meaning set_content or the single-order save_order has not filled them yet. Returns an
         /// empty list, never null, when none match.
@@ -335,25 +346,14 @@
             return oids;
         }
         /// <summary>
-        /// Parses content and derives hujiao in the same way as the single-order save_order, but
-        /// only updates an existing row. If no row matches pid and oid, nothing is written and no
-        /// error is raised.
+        /// Parses content and derives hujiao through parse_content, exactly as the single-order
+        /// save_order does, but only updates an existing row. If no row matches pid and oid,
+        /// nothing is written and no error is raised.
         /// </summary>
         public static void set_content(string pid, string oid, string content)
         {
-            JObject json = JObject.Parse(content);
-            string waimai_type = json["waimai_type"].ToString();
-            string hujiao = json["ex_name"].ToString();
-            if (waimai_type == "sj")
-            {
-                if (hujiao == "快速呼叫")
-                    hujiao = "快速";
-                else
-                    hujiao = "普通";
-            }
-            else
-                hujiao = "";
-            string dateline = json["dateline"].ToString();
+            string waimai_type, hujiao, dateline;
+            parse_content(content, out waimai_type, out hujiao, out dateline);
 
             lock (lockThis)
             {
